Computing an interpolated point for a movement with a rotation matrix always moves the path's plain axes to their end coordinates, even for a point partway along. Callers should be able to ask for a point without disturbing those coordinates, while existing calls behave as before.

InterpolatePosition does two jobs when the movement has a rotation matrix. It produces a point, and it also overwrites ActCoordinate and PosCoordinate on every path segment of type Axis with clones of EndCoordinate and EndPosCoordinate. The second job happens on each call, whatever distance was asked for, so nobody can sample a point and still find the path's current coordinates where they were.

I want the caller to decide, so I add a trailing optional parameter, advancePathCoordinates, defaulting to true. The alternative is to have a caller save both coordinates for every segment and restore them afterwards, which is clumsy and easy to get half right. Moving the copy out of the method altogether would be cleaner in principle, but the calls in the trajectory computation probably depend on it happening here, and they would all have to change together. With a default at the end of the parameter list, those calls compile as they stand and get the same coordinates as today.

Take a segment of type Axis whose current coordinate is 10 and whose end coordinate is 50, on a movement with a rotation matrix. Under the present lines any call leaves ActCoordinate at 50. Under the new lines a call that leaves the argument out, or passes true, still leaves it at 50, while one that passes false leaves it at 10, and PosCoordinate is likewise untouched. Segments of any other type are skipped in both cases, because the existing AxisType check stays in the same condition.

The option covers only the path coordinates. The point is still appended to the caller's list and the ref counter still advances, so a caller sampling a point has to pass a list and a counter it can afford to change; the comment beside the parameter says so. The opening description and the comment above the loop both state the copy as unconditional, so they need correcting too. A test should pin down both settings on a rotated movement: coordinates equal to the end values by default, and unchanged with false, with one point added to the list either way.

@@ -3,9 +3,9 @@
  * found in the current path (X, Z, Y) it stores a per-axis result whose feed rate is a component
  * of center scaled by a factor read through EmbeddedDataReader. It then stamps the point with a
  * time derived from a caller-owned step counter. When the movement carries a rotation matrix, it
- * also rotates the X, Y and G feeds through that matrix and copies each plain axis's end
- * coordinates into its current ones. The point is both appended to the caller's list and returned,
- * and the ref counter is advanced on each call.
+ * also rotates the X, Y and G feeds through that matrix and, unless the caller turns that off,
+ * copies each plain axis's end coordinates into its current ones. The point is both appended to
+ * the caller's list and returned, and the ref counter is advanced on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,10 @@
             ref int numInterpolatorResult, 
             Movement prevMovement, 
             Movement curMovement,
-            List<InterpolatorResult.InterpolatedPosition> lastInterpolatedPositions)
+            List<InterpolatorResult.InterpolatedPosition> lastInterpolatedPositions,
+            // Pass false to compute a point without moving the path's axes to their end
+            // coordinates. The point is still added to the list and the counter still advances.
+            bool advancePathCoordinates = true)
         {
             InterpolatorResult.InterpolatedPosition res = new InterpolatorResult.InterpolatedPosition();
 
@@ -199,12 +202,13 @@
                 }
 
                 // This loop runs only when a rotation matrix is present and changes the path's
-                // segments rather than the result. Each segment of type Axis gets the values
-                // returned by Clone on its end and end-position coordinates as its current and
-                // position coordinates.
+                // segments rather than the result. Unless the caller passes false for
+                // advancePathCoordinates, each segment of type Axis gets the values returned by
+                // Clone on its end and end-position coordinates as its current and position
+                // coordinates.
                 foreach (AxisSegment axis in curMovement.Path.Axis)
                 {
-                    if (axis.AxisType == EnumAxisType.Axis)
+                    if (advancePathCoordinates && axis.AxisType == EnumAxisType.Axis)
                     {
                         axis.ActCoordinate = (AxisCoordinateValue)axis.EndCoordinate.Clone();
                         axis.PosCoordinate = (AxisCoordinateValue)axis.EndPosCoordinate.Clone();
